Leaving the PlayDance step only does half the work. The effect panel that slid in for the show stays where it is. The item panel vanishes at once instead of sliding out. A default-category load that is still pending can fire after the player has already left, and the one-time hand tip can appear over the next step or be cut short while still being recorded as seen. Leaving should undo the show cleanly and with animation, nothing from the show should run on after the exit, and a tip the player never saw should be offered again next time.

Entering PlayDance runs a timed sequence. ProcessShowUIEvent tweens targetUIParent to showPos over 0.2 s and starts StartProcessForFisrtTime. That coroutine waits 0.2 s and then dispatches DanceStep.PlayDance with "UIPrefabs/Show_Effect_Trails" on curDanceCategorySelectSignal. The header comment says this comes back through ProcessCategorySelectEvent and loads the item prefab under this transform. When CreateItemsPrefab builds a panel, it may also start StartShowTipEffect. That coroutine waits 0.3 s, shows secondTipObj and handParent, raises gameData.IsTeachStep and holds all of it for up to 2.9 s.

Leaving the step is handled in the else branch of ProcessDanceStepEvent. It ends the Competition_Show analytics, clears curName and calls CreateItemsPrefab(string.Empty), which destroys the current item panel at once. It does nothing else. No line in the step handler moves targetUIParent, so a panel tweened to showPos stays at showPos after the exit. Neither coroutine is stopped. The show coroutine's return value is thrown away, so it could not be stopped anyway. tipCoroutine is stored but never read.

Two concrete cases show the harm. First, the show signal arrives at t = 0 and the step changes away at t = 0.1. At t = 0.2 the coroutine still dispatches with DanceStep.PlayDance hard-coded as the step argument. The step check in the category handler therefore passes, and curName was just cleared, so a fresh item panel is loaded while the player is in a different step. Second, the panel loads and the tip coroutine starts, and the player leaves 0.1 s into its 0.3 s wait. Today showSceneDanceEffectTipShowed is already true, because CreateItemsPrefab sets it right after starting the coroutine. At 0.3 s the tip still appears over the new step. targetItemsParent is null by then, so the hand is not even moved to the items. IsTeachStep is true for up to 2.9 s, and anything that probably checks it elsewhere behaves as if a tutorial were running.

The goal is for the exit to mirror the entry. targetUIParent should slide back to hidePos over the same 0.2 s it took to slide in. The item panel should slide from itemsShowPosX back to x = 80, where CreateItemsPrefab starts it, and be destroyed when that slide ends. The pending show coroutine and any tip coroutine should be stopped. If the tip is already on screen, its objects should be hidden and IsTeachStep lowered. For these lookups I keep the show coroutine in a new field next to tipCoroutine. I also add a flag that is true only while the tip has actually raised IsTeachStep. Without it, a teardown could not tell whether IsTeachStep is ours to clear.

One option is to keep calling CreateItemsPrefab(string.Empty) and make CreateItemsPrefab animate the removal. That method also serves category switches, where the old panel is rightly destroyed at once so the new one can slide in cleanly. Putting an animated path inside it would mix two meanings. So the exit gets its own small helper. It takes the current panel, nulls targetItemsParent immediately, cancels its tweens, and tweens it to x = 80 with a completion callback that destroys it. Releasing the reference right away matters. If the player re-enters within the 0.2 s, CreateItemsPrefab sees a null targetItemsParent and builds a new panel. It does not destroy the one that is sliding out, and that one finishes and destroys itself. The new panel is set as first sibling, so it draws behind the leaving one for that short overlap, which is acceptable. The callback checks the captured object against null before destroying it, in case the whole hierarchy went away first. Calling CreateItemsPrefab with an empty name also ran a pointless Resources.Load of an empty path. That call goes away from the exit.

For the pending dispatch, I could have StartProcessForFisrtTime check isSelfStep after its wait and skip the dispatch if the step is not PlayDance. But I do not know for sure that the show signal always arrives after the step signal. If it sometimes arrives just before, that check would drop a legitimate first load. Stopping the coroutine at the moment of exit carries no such ordering risk. The coroutine clears its own field once the wait is over, so a later stop never targets a finished coroutine. ProcessShowUIEvent also stops any earlier show sequence before starting a new one, so two quick show signals give one dispatch, not two. Since ProcessCategorySelectEvent ignores a repeated curName, a second dispatch was harmless before. With a single tracked field, though, the second start would overwrite the handle to the first, and the exit could no longer stop it.

The two tweens on targetUIParent can now overlap. An exit followed quickly by a new show would run the slide to hidePos and the slide to showPos on the same object at once. The panel would end wherever the later tween happened to finish. So both ProcessShowUIEvent and the exit call LeanTween.cancel on targetUIParent before starting their own tween. The file already uses that call on the item panel.

The tip needs more than a stop. The record flag is set as soon as the coroutine starts, so a tip cut short in its 0.3 s wait is counted as seen although it never appeared. The flag moves into StartShowTipEffect, right after the wait and just before secondTipObj is shown. Moving it opens a window. During those 0.3 s the flag is still false, so a quick category switch would pass the check in CreateItemsPrefab again and start a second tip. The guard therefore also requires tipCoroutine to be null. Together these keep the old promise that category switches never show the tip twice. A tip the player never saw is offered again on the next entry. The comment that says the flag is set at once becomes false and is rewritten.

Hiding the tip now happens in two places: at the natural end of the coroutine and in an early stop. The three cleanup lines therefore move into one helper. That helper also clears the showing flag. The coroutine nulls tipCoroutine and calls it at the end. The stop helper halts the coroutine if there is one and calls the cleanup only when the tip was actually showing. That way, stopping during the 0.3 s wait does not touch IsTeachStep, which something else may have raised.

OnUnRegister stops the show sequence and the tip as well. Unity stops coroutines when the object is destroyed, but IsTeachStep lives on gameData, which probably outlives this view. A tip in progress at teardown would otherwise leave it stuck at true. The analytics end stays where it is. This work is about the visible sequence, and sending analytics during unregister is a separate question.

The very first call, ProcessDanceStepEvent(DanceStep.None) at registration, now also runs the exit path. Nothing is pending and no tip is showing, so both stops do nothing. The item helper returns early on a null panel. The only new effect is a 0.2 s tween of targetUIParent to hidePos from where it already sits, which is invisible. The pause button logic is untouched, so the PlayDance case still reaches x = 75 as the existing test expects.

The header comment describes exit handling as tearing down the item panel. It is updated to list the full reversal and to say the tip counts as shown once it appears.

A test should cover these cases. After entering and then leaving the step, targetUIParent should reach hidePos after about 0.2 s. The old item panel should be gone after the slide, not in the same frame. Leaving within 0.2 s of the show signal should create no item panel. Leaving during the tip's 0.3 s wait should leave showSceneDanceEffectTipShowed false and IsTeachStep false. Leaving while the tip is visible should hide secondTipObj and handParent and clear IsTeachStep at once.

@@ -1,10 +1,12 @@
 /*
  * Drives the PlayDance step UI. On each step change it slides the pause button, starts or ends the
- * Competition_Show analytics exactly once per entry and exit, and tears down the item panel when
- * leaving the step. ProcessShowUIEvent slides the panel in and, 0.2 s later, dispatches the
+ * Competition_Show analytics exactly once per entry and exit, and reverses the show sequence when
+ * leaving the step: the panel slides back to hidePos, the item panel slides out and is destroyed,
+ * a pending default-category dispatch is cancelled and a running hand tip is taken down.
+ * ProcessShowUIEvent slides the panel in and, 0.2 s later, dispatches the
  * default category. That dispatch returns through ProcessCategorySelectEvent, which loads the
  * category's prefab from Resources and puts it under this transform. The first load after the
- * guide is finished also shows a one-time hand tip.
+ * guide is finished also shows a one-time hand tip, which counts as shown once it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
     bool isProcessingFlurry;
 
     Coroutine tipCoroutine;
+    Coroutine showCoroutine;
+
+    /// <summary>
+    /// True while the tip is on screen and has raised IsTeachStep, so a teardown knows to clear it.
+    /// </summary>
+    bool isTipShowing;
 
     protected override void OnRegister()
     {
@@ -67,6 +75,9 @@
         CocoSignals.processDanceStepSignal.RemoveListener(ProcessDanceStepEvent);
         gameData.curDanceCategorySelectSignal.RemoveListener(ProcessCategorySelectEvent);
         gameData.showEffectUISingal.RemoveListener(ProcessShowUIEvent);
+        // IsTeachStep lives on gameData, so a tip in progress must not leave it raised.
+        StopShowSequence();
+        StopTipEffect();
         base.OnUnRegister();
     }
 
@@ -92,17 +103,26 @@
                 pluginManager.ShowSceneEndDurationFlurry("Competition_Show", false);
                 isProcessingFlurry = false;
             }
+            // A show sequence or tip still pending from the step must not outlive it.
+            StopShowSequence();
+            StopTipEffect();
             // Clearing curName lets the same category load again the next time the step is
             // entered.
             curName = string.Empty;
-            CreateItemsPrefab(string.Empty);
+            HideItemsPrefab();
+            // The panel slides back to hidePos over 0.2 s, mirroring the slide in.
+            LeanTween.cancel(targetUIParent);
+            LeanTween.moveLocal(targetUIParent, hidePos, 0.2f);
         }
     }
 
     void ProcessShowUIEvent()
     {
+        // A slide out still running from the last exit is cancelled so the two tweens do not fight.
+        LeanTween.cancel(targetUIParent);
         LeanTween.moveLocal(targetUIParent, showPos, 0.2f);
-        StartCoroutine(StartProcessForFisrtTime());
+        StopShowSequence();
+        showCoroutine = StartCoroutine(StartProcessForFisrtTime());
 
     }
 
@@ -110,7 +130,17 @@
     {
         // The wait matches the 0.2 s panel slide, so items load after the panel is in place.
         yield return new WaitForSeconds(0.2f);
+        showCoroutine = null;
         gameData.curDanceCategorySelectSignal.Dispatch(DanceStep.PlayDance, "UIPrefabs/Show_Effect_Trails");
+    }
+
+    void StopShowSequence()
+    {
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
     }
 
     void ProcessCategorySelectEvent(DanceStep pStep, string pName)
@@ -148,17 +178,38 @@
         targetItemsParent.transform.localPosition = Vector3.right * 80;
         targetItemsParent.transform.localScale = Vector3.one;
         LeanTween.moveLocalX(targetItemsParent, itemsShowPosX, 0.2f);
-        if (GameMainController.Instance.isGuideOver && !recordStateModel.showSceneDanceEffectTipShowed)
+        // Only one tip runs at a time; the tip sets the record flag itself once it is on screen.
+        if (GameMainController.Instance.isGuideOver && !recordStateModel.showSceneDanceEffectTipShowed && tipCoroutine == null)
         {
             tipCoroutine = StartCoroutine(StartShowTipEffect());
-            // The flag is set at once, so later category switches never show the tip again.
-            recordStateModel.showSceneDanceEffectTipShowed = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Slides the current item panel back to x = 80 in 0.2 s and destroys it when the slide ends.
+    /// The reference is released at once so a new panel can be created while the old one leaves.
+    /// </summary>
+    void HideItemsPrefab()
+    {
+        if (targetItemsParent == null)
+            return;
+        GameObject tOldParent = targetItemsParent;
+        targetItemsParent = null;
+        LeanTween.cancel(tOldParent);
+        LeanTween.moveLocalX(tOldParent, 80, 0.2f).setOnComplete(() =>
+        {
+            if (tOldParent != null)
+                Destroy(tOldParent);
+        });
     }
 
     IEnumerator StartShowTipEffect()
     {
         yield return new WaitForSeconds(0.3f);
+        // The tip counts as shown only from here, so leaving the step during the wait keeps it for
+        // the next visit, while later category switches still never show it again.
+        recordStateModel.showSceneDanceEffectTipShowed = true;
+        isTipShowing = true;
         secondTipObj.SetActive(true);
         if (targetItemsParent != null)
             handParent.transform.position = targetItemsParent.transform.GetChild(0).GetChild(0).position;
@@ -170,6 +221,25 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        tipCoroutine = null;
+        HideTipEffect();
+    }
+
+    void StopTipEffect()
+    {
+        if (tipCoroutine != null)
+        {
+            StopCoroutine(tipCoroutine);
+            tipCoroutine = null;
+        }
+        // IsTeachStep is only cleared when this tip raised it.
+        if (isTipShowing)
+            HideTipEffect();
+    }
+
+    void HideTipEffect()
+    {
+        isTipShowing = false;
         gameData.IsTeachStep = false;
         secondTipObj.SetActive(false);
         handParent.SetActive(false);
